The settings store writes straight over its XML file on every change. If the program stops in the middle of a write, or the write fails partway, the file is left truncated. The writer is also not closed when an error occurs. On the next start, loading fails, every setting falls back to its default, and the defaults are written over the old values.

Loading also gives up at the first child of the root that is not a complete entry, such as a comment added by hand.

Saving should never leave a half-written file, and a previous good copy should be kept and used when the file cannot be read. Loading should skip entries it cannot use and keep the rest.

Today `Save` opens an `XmlTextWriter` directly on `m_settingsPath` and writes the whole collection into it. Opening the writer truncates the existing file at once. Everything after that point, from the document start through each setting element to `Close`, happens on the live file. If anything throws in between, the catch block logs the error and returns. `textWriter.Close()` never runs on that path, so the file handle stays open until the writer is finalized, and the file on disk holds whatever part was flushed.

`Set` calls `Save` after every single change. `Get` calls `Set` whenever a name is missing. So the file is rewritten often, including during the very first reads at start-up. That widens the window in which an interruption leaves a broken file.

A broken file has a costly effect because of how `Load` and the getters work together. `Load` parses with `XmlDocument.Load`. A truncated document throws, the catch logs it, and `m_settings` stays empty. Every following `Get` then finds the name missing and writes the default back. For the logging options, a file that had `LogDebug` set to True comes back as False after one bad shutdown, and the file is rewritten with False. The user's choice is gone without anything but an error line in the log.

The second weakness is inside the load loop. It indexes `node.Attributes[ "name" ].Value` for every child of the root. A comment inside `<settings>`, added by someone editing the file by hand, has no attributes collection, so this throws a NullReferenceException. The same happens for a `setting` element without a `value` attribute. The comment in the loop admits this: loading stops there and only the entries read so far are kept. With a comment as the first child, nothing is kept, and the same reset-to-defaults cascade follows.

I want the file on disk to change only when a complete new version exists. The usual way is to write the full document to a temporary file beside the real one, then swap it into place. I add `m_tempPath` and `m_backupPath`, built from `m_settingsPath` with `.tmp` and `.bak` appended, and set them in the constructor before `Load` runs, since `Load` now uses them. The configured path and the file name stay exactly as they are. The document format also stays as it is, including the comment that names `m_settingsPath` rather than the temporary path.

`Save` now calls a new `WriteFile` on the temporary path and then `CommitTempFile`. `WriteFile` holds the writing code moved over unchanged, but closes the writer in a finally block, so a failed write no longer leaks the handle. If either step throws, `Save` logs the same message it does today and deletes the temporary file. The in-memory value still stays set, as the comment promises.

For the swap, `File.Replace` does exactly what is needed. It moves the temporary file over the settings file in one step and keeps the old settings file as the backup. It requires an existing destination, so when the settings file does not exist yet I use `File.Move` instead. `File.Replace` is not supported everywhere: it throws PlatformNotSupportedException on older systems and an IOException on some file systems. For those cases I fall back to copying. The current file is copied to the backup, the temporary file is copied over the settings file, and the temporary file is deleted. That fallback is not atomic, but it still keeps a good backup, so a failure during the copy can be recovered from.

I considered just wrapping the current write in try/finally and stopping there. That fixes the leaked handle but not the truncation, because the file is emptied the moment the writer opens. I also considered batching writes to reduce how often the file is touched. That changes when values reach disk, and callers setting a property expect it to be persisted immediately, so I leave the write-per-`Set` behaviour alone.

`Load` becomes a small decision around a new `ReadFile( path )` that returns whether the file parsed. First, any leftover temporary file is deleted, because it can only come from a save that did not finish. It is never read. Then the settings file is read if it exists. If it exists but cannot be read, the backup is tried. If the backup reads, it is copied over the settings file so the next start finds a good file again. A failure of that copy is logged and otherwise ignored, because the values are already in memory.

I deliberately restore from the backup only when the settings file exists and fails. If the settings file is missing, someone probably deleted it to reset the options. Bringing the backup back in that case would undo the reset, so a missing file still means defaults, as today.

I restore by copying rather than by calling `Save`. With the settings file present, `Save` would go through `File.Replace` and move the unreadable file into the backup slot, overwriting the one good copy.

Inside `ReadFile`, the resolver stays null as before. `m_settings` is still cleared only after the document parsed. The loop now skips nodes whose `NodeType` is not `Element`, and skips elements lacking either attribute. Every usable entry is kept, and repeated names still join through `NameValueCollection.Add`, so that comment stays true. The error message keeps its text. It names the file that failed via `Path.GetFileName`, which for the main file gives the same `m_fileName` as today.

Two examples show the difference. First, a settings file whose root starts with `<!-- set by hand -->` and then holds `LogDebug` = True. Today the comment throws on its first child, `m_settings` is empty, `LogSettings.LogDebug` returns False, and the file is rewritten with False. After the change the comment is skipped and `LogDebug` returns True.

Second, suppose the program dies while saving after `LogInfo` was set to False. Today the file is left holding only part of the document. The next start fails to parse it, and all three options return their defaults: True, False, True. After the change the settings file still holds the previous complete version, and only the stray `.tmp` exists, which is deleted on load. If instead the settings file itself is damaged, the backup written by the previous save supplies the values and is copied back.

Edge cases remain. A file that parses but whose root contains only unusable children loads as empty and is considered read, so the backup is not used. That matches the idea that only unreadable files trigger recovery. If the settings file is merely locked rather than damaged, the backup is loaded and may be one save older, and the restore copy fails and is logged. Two processes sharing the directory could race on the temporary file, but the class never supported concurrent writers anyway.

The class summary gets a sentence about the temporary file and backup. The loop comment is rewritten to describe skipping. The public properties of `LogSettings`, which the logger reads and sets, keep their names, defaults and types.

Tests should cover several cases. A comment or incomplete entry inside the root must not lose the valid entries. A corrupt settings file next to a good backup must yield the backup's values and repair the settings file. A missing settings file must yield defaults even when a backup exists. A leftover temporary file must be removed on load. After a successful save, no temporary file remains and the backup holds the previous content.

@@ -8,13 +8,17 @@
 	/// <summary>
 	/// Provides persistent settings capabilities. The base class
 	/// allows for simple saving and retrieving of settings from an XML
-	/// file.
+	/// file. Saving goes through a temporary file and keeps the previous
+	/// file as a backup, which loading falls back on when the file is
+	/// unreadable.
 	/// </summary>
 	public class PersistentSettings
 	{
 		private readonly Log m_log;
 		private readonly string m_fileName;
 		private readonly string m_settingsPath;
+		private readonly string m_tempPath;
+		private readonly string m_backupPath;
 		private readonly NameValueCollection m_settings;
 
 		/// <summary>
@@ -29,6 +33,10 @@
 			// Util.LogSettings.xml in Directories.AppConfPath.
 			m_fileName = string.Format( "{0}.{1}.xml", GetType().Namespace, GetType().Name );
 			m_settingsPath = string.Format( "{0}\\{1}", Directories.AppConfPath, m_fileName );
+			// Save writes the temporary file first and keeps the previous settings file as the
+			// backup, so an interrupted write never leaves the settings file half written.
+			m_tempPath = m_settingsPath + ".tmp";
+			m_backupPath = m_settingsPath + ".bak";
 			m_settings = new NameValueCollection();
 			// Runs before the derived constructor body, so values are already in memory when it
 			// runs.
@@ -40,11 +48,30 @@
 		/// </summary>
 		private void Save()
 		{
-			// Rewrites the whole file from the collection. Failures are logged, not thrown, so the
-			// in-memory value stays set even when the file is not written.
-			try
-			{
-				XmlTextWriter textWriter = new XmlTextWriter( m_settingsPath, System.Text.Encoding.UTF8 );
+			// Rewrites the whole file from the collection. The content goes to the temporary file
+			// and replaces the settings file only once it is complete. Failures are logged, not
+			// thrown, so the in-memory value stays set even when the file is not written.
+			try
+			{
+				WriteFile( m_tempPath );
+				CommitTempFile();
+			}
+			catch( Exception ex )
+			{
+				m_log.Error( "Save", string.Format( "Failed to save settings to file {0}", m_fileName ), ex );
+				DeleteFile( m_tempPath );
+			}
+		}
+
+		/// <summary>
+		/// Writes the settings to the specified file.
+		/// </summary>
+		/// <param name="path">The path of the file to write.</param>
+		private void WriteFile( string path )
+		{
+			XmlTextWriter textWriter = new XmlTextWriter( path, System.Text.Encoding.UTF8 );
+			try
+			{
 				textWriter.Formatting = Formatting.Indented;
 				textWriter.WriteStartDocument();
 				textWriter.WriteComment( "Settings path: " + m_settingsPath );
@@ -62,45 +89,143 @@
 				}
 				textWriter.WriteEndElement();
 				textWriter.WriteEndDocument();
+			}
+			finally
+			{
 				textWriter.Close();
 			}
+		}
+
+		/// <summary>
+		/// Moves the completed temporary file into place, keeping the previous
+		/// settings file as the backup.
+		/// </summary>
+		private void CommitTempFile()
+		{
+			if( !File.Exists( m_settingsPath ) )
+			{
+				File.Move( m_tempPath, m_settingsPath );
+				return;
+			}
+
+			try
+			{
+				File.Replace( m_tempPath, m_settingsPath, m_backupPath );
+			}
+			catch( PlatformNotSupportedException )
+			{
+				CopyTempFile();
+			}
+			catch( IOException )
+			{
+				CopyTempFile();
+			}
+		}
+
+		/// <summary>
+		/// Copies the temporary file over the settings file for systems that
+		/// cannot replace a file in one step.
+		/// </summary>
+		private void CopyTempFile()
+		{
+			// Not done in one step, but the backup is written first, so loading can still recover
+			// when the copy over the settings file is interrupted.
+			File.Copy( m_settingsPath, m_backupPath, true );
+			File.Copy( m_tempPath, m_settingsPath, true );
+			File.Delete( m_tempPath );
+		}
+
+		/// <summary>
+		/// Loads the settings from the XML file.
+		/// </summary>
+		private void Load()
+		{
+			// A temporary file left behind comes from a save that did not finish and is never
+			// read.
+			DeleteFile( m_tempPath );
+
+			// A missing settings file means defaults, even when a backup exists, so deleting the
+			// file still resets the settings.
+			if( !File.Exists( m_settingsPath ) || ReadFile( m_settingsPath ) )
+			{
+				return;
+			}
+
+			// The settings file is unreadable; use the copy kept by the last save and put it back
+			// in place of the unreadable file.
+			if( File.Exists( m_backupPath ) && ReadFile( m_backupPath ) )
+			{
+				try
+				{
+					File.Copy( m_backupPath, m_settingsPath, true );
+				}
+				catch( Exception ex )
+				{
+					m_log.Error( "Load", string.Format( "Failed to restore settings file {0} from its backup", m_fileName ), ex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings from the specified file.
+		/// </summary>
+		/// <param name="path">The path of the file to read.</param>
+		/// <returns>Whether the file could be parsed.</returns>
+		private bool ReadFile( string path )
+		{
+			try
+			{
+				XmlDocument document = new XmlDocument();
+				// No resolver, so DTDs and external entities named in the file are not
+				// fetched.
+				document.XmlResolver = null;
+				document.Load( path );
+				XmlElement rootNode = document.DocumentElement;
+				// Cleared only after the file parsed. Children of the root that are not elements,
+				// such as comments, and entries without name and value attributes are skipped;
+				// all other entries are kept.
+				m_settings.Clear();
+				foreach( XmlNode node in rootNode.ChildNodes )
+				{
+					if( node.NodeType != XmlNodeType.Element )
+					{
+						continue;
+					}
+					XmlAttribute nameAttribute = node.Attributes[ "name" ];
+					XmlAttribute valueAttribute = node.Attributes[ "value" ];
+					if( nameAttribute == null || valueAttribute == null )
+					{
+						continue;
+					}
+					// NameValueCollection.Add joins a repeated name with the earlier value,
+					// e.g. two entries "a" and "b" read back as "a,b".
+					m_settings.Add( nameAttribute.Value, valueAttribute.Value );
+				}
+				return true;
+			}
 			catch( Exception ex )
 			{
-				m_log.Error( "Save", string.Format( "Failed to save settings to file {0}", m_fileName ), ex );
-			}
-		}
-
-		/// <summary>
-		/// Loads the settings from the XML file.
-		/// </summary>
-		private void Load()
-		{
-			try
-			{
-				if( File.Exists( m_settingsPath ) )
-				{
-					XmlDocument document = new XmlDocument();
-					// No resolver, so DTDs and external entities named in the file are not
-					// fetched.
-					document.XmlResolver = null;
-					document.Load( m_settingsPath );
-					XmlElement rootNode = document.DocumentElement;
-					XmlNodeList childNodes = rootNode.ChildNodes;
-					// Cleared only after the file parsed. Every child of the root needs name and
-					// value attributes; otherwise loading stops there and the entries read so far
-					// are kept.
-					m_settings.Clear();
-					foreach( XmlNode node in childNodes )
-					{
-						// NameValueCollection.Add joins a repeated name with the earlier value,
-						// e.g. two entries "a" and "b" read back as "a,b".
-						m_settings.Add( node.Attributes[ "name" ].Value, node.Attributes[ "value" ].Value );
-					}
+				m_log.Error( "Load", string.Format( "Failed to load settings from file {0}", Path.GetFileName( path ) ), ex );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the specified file if it exists, logging any failure.
+		/// </summary>
+		/// <param name="path">The path of the file to delete.</param>
+		private void DeleteFile( string path )
+		{
+			try
+			{
+				if( File.Exists( path ) )
+				{
+					File.Delete( path );
 				}
 			}
 			catch( Exception ex )
 			{
-				m_log.Error( "Load", string.Format( "Failed to load settings from file {0}", m_fileName ), ex );
+				m_log.Error( "DeleteFile", string.Format( "Failed to delete file {0}", Path.GetFileName( path ) ), ex );
 			}
 		}
 
